The session data types carry the resource list, the user rights and the supported locale list as bare arrays, so every caller that wants "the resource of type X", "does this user have right Y" or "is locale Z supported" writes its own loop. Each loop also has to deal with null arrays and with null entries, which the nillable elements allow. I want simple lookups on the types themselves: a missing right counts as not granted, and a missing list means nothing is found. The XML these types produce or accept must not change at all.

Today these classes are pure data holders. SessionInfo exposes WSResourceList and UserRights as public arrays, each marked with XmlElementAttribute and IsNullable=true. getSupportedPVLsResponse wraps a string array behind the SupportedPVLocales property. Nothing else is there. The header comment says so plainly: the types hold no logic. That is fine for the serializer, but it pushes every question about the session onto the caller. The session wrapper copies objResults.WSResourceList into its own field, and probably scans it somewhere to find the endpoint for a given WSType. Any caller that wants to gate a feature on a user right has to scan UserRights the same way.

Those scans are easy to get subtly wrong. Because the array elements are declared IsNullable=true, an entry that arrives flagged xsi:nil deserializes as a null slot in the array. A naive loop that reads resource.WSType then throws. The arrays themselves are null when the response carries no such elements at all. UserRight.Value is a plain bool, so a right that is listed with Value false and a right that is not listed both mean "not granted", and a caller has to remember to treat them alike.

The outcome I want is a small set of lookups that answer these questions on the types themselves. On SessionInfo these are FindResource, which returns the first resource of a given type or null; FindResources, which returns all matches in list order as an array that is never null; FindRight, which returns the right record or null; and HasRight, which returns true only when the right is listed and its Value is true. On getSupportedPVLsResponse I add Supports(locale). The matching itself lives on the record types, as IsOfType on WSResource and IsNamed on UserRight, so the comparison rule sits in one place for each kind of record.

The hard constraint is the wire shape. XmlSerializer maps public fields and public read/write properties, and it never looks at methods. So I make every addition a method and add no field or settable property. Even a get-only computed property would be a questionable choice for an array type. The attributes on the existing members stay exactly as they are, so SessionInfo, UserRight, WSResource and the response serialize byte for byte as before, and the stub service that builds SessionInfo and getSupportedPVLsResponse keeps working untouched.

I considered a different route. WSResourceList and UserRights could become List-backed properties, or dictionaries keyed by name. The code itself hints at that, because getSupportedPVLsResponse already uses a private field behind a property. But changing the member type would break the session wrapper, which assigns WSResourceList to an array field, and the stub, which hands an array to SupportedPVLocales. A dictionary would also force a choice about duplicate names that the wire format does not rule out. Linear scans over arrays this small cost nothing and keep every existing caller compiling.

For comparisons I use ordinal, case-sensitive equality through String.Equals with StringComparison.Ordinal. The values are identifiers the server hands back: type names, right names and locale codes. Folding case would be a guess about the server's rules, and ordinal matches what an exact-string loop in a caller does today. For Supports I use Array.IndexOf. For strings it uses the default equality, which is also ordinal, so the three lookups behave the same way.

Null handling needs care in several spots. A null array makes FindResource and FindRight return null, FindResources return an empty array, HasRight return false, and Supports return false. Null entries inside the arrays are skipped, never dereferenced. A null argument matches nothing. IsNamed and IsOfType return false for a null query, even when the record's own Name or WSType is null. Without that rule, String.Equals(null, null) would be true, and FindRight(null) would return whichever record happened to lack a name. Supports guards a null locale for the same reason, since Array.IndexOf would otherwise find a null slot in the list.

Duplicates are allowed by the format. Two UserRight elements could share a name, and two resources could share a WSType. FindRight and FindResource take the first match in document order, which is the simplest rule to document and probably what a hand-written loop does now. FindResources exists for the case where a caller really wants every endpoint of one type.

Here is a concrete case. Suppose UserRights holds { Name="Export", Value=false } and { Name="Print", Value=true }. Today a caller must loop to learn anything. With the helpers, HasRight("Print") is true, and HasRight("Export") is false. HasRight("Delete") is also false, because FindRight returns null. If the server sends no UserRights elements at all, the array is null and every one of those calls returns false without throwing.

Now suppose WSResourceList deserializes as [null, { WSType="Search", URL="u1" }, { WSType="Search", URL="u2" }]. A loop that reads WSType on each entry throws on the first slot. FindResource("Search") returns the entry with URL u1. FindResources("Search") returns the two entries, u1 then u2. FindResource("Other") returns null, and FindResources("Other") returns a zero-length array.

A few comments become stale or incomplete and need mending. The header claim that the types hold no logic is no longer true. It should say they carry only small lookup methods that the serializer ignores, so the attributes still fix the wire shape. The WSResourceList summary should note that entries can be null and that the lookups skip them. The UserRight.Value summary already says an absent attribute reads back as false, and I extend it to say HasRight treats an unlisted right the same way. FindResources needs a List of WSResource to collect matches, which means importing System.Collections.Generic. System is already imported for String and Array.

A test should first serialize a populated SessionInfo and a getSupportedPVLsResponse and compare the XML with the output from before the change, to show the shape is untouched. Then it should cover the lookup cases above: null arrays, null entries, a listed right with Value false, an unlisted right, duplicate names, which must return the first match, and a null query. For Supports it should check a present locale, an absent one, differently cased input, which must not match, and a response whose SupportedPVLocales is null.

@@ -2,9 +2,11 @@
  * Defines plain data types that XmlSerializer maps to and from XML in one shared namespace, for
  * the session service messages. SessionInfo holds arrays of resource and right records plus scalar
  * settings. The getSupportedPVLs request carries no data, and its response carries a list of
- * locale strings. The types hold no logic, so the serializer attributes alone fix the wire shape.
+ * locale strings. The types carry only small lookup methods, which XmlSerializer ignores, so the
+ * serializer attributes alone still fix the wire shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BusinessObjects.DSWS.Session {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// XmlElement on an array with no wrapper writes each resource as a repeated WSResourceList
-    /// sibling directly under SessionInfo, not inside one container element.
+    /// sibling directly under SessionInfo, not inside one container element. An entry flagged
+    /// xsi:nil reads back as a null slot; FindResource and FindResources skip such slots.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("WSResourceList", IsNullable=true)]
     public WSResource[] WSResourceList;
@@ -60,6 +63,59 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string TimeZone;
+
+    /// <summary>
+    /// Returns the first resource whose WSType matches, or null when none does or the list is absent.
+    /// </summary>
+    public WSResource FindResource(string wsType) {
+        if (this.WSResourceList == null) {
+            return null;
+        }
+        foreach (WSResource resource in this.WSResourceList) {
+            if (resource != null && resource.IsOfType(wsType)) {
+                return resource;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every resource whose WSType matches, in list order; the array is empty, never null.
+    /// </summary>
+    public WSResource[] FindResources(string wsType) {
+        List<WSResource> matches = new List<WSResource>();
+        if (this.WSResourceList != null) {
+            foreach (WSResource resource in this.WSResourceList) {
+                if (resource != null && resource.IsOfType(wsType)) {
+                    matches.Add(resource);
+                }
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first right with the given name, or null when it is not listed.
+    /// </summary>
+    public UserRight FindRight(string name) {
+        if (this.UserRights == null) {
+            return null;
+        }
+        foreach (UserRight right in this.UserRights) {
+            if (right != null && right.IsNamed(name)) {
+                return right;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the right is listed and its Value is true.
+    /// </summary>
+    public bool HasRight(string name) {
+        UserRight right = FindRight(name);
+        return right != null && right.Value;
+    }
 }
 
 [System.SerializableAttribute()]
@@ -71,10 +127,20 @@
 
     /// <summary>
     /// As a bool attribute, Value is written as true or false and reads back as false when the
-    /// attribute is absent.
+    /// attribute is absent. SessionInfo.HasRight treats a right that is not listed the same way.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public bool Value;
+
+    /// <summary>
+    /// Exact, case-sensitive match on Name; a null name matches nothing.
+    /// </summary>
+    public bool IsNamed(string name) {
+        if (name == null) {
+            return false;
+        }
+        return String.Equals(this.Name, name, StringComparison.Ordinal);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -89,6 +155,16 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string WSType;
+
+    /// <summary>
+    /// Exact, case-sensitive match on WSType; a null type matches nothing.
+    /// </summary>
+    public bool IsOfType(string wsType) {
+        if (wsType == null) {
+            return false;
+        }
+        return String.Equals(this.WSType, wsType, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -118,6 +194,16 @@
             this.supportedPVLocalesField = value;
         }
     }
+
+    /// <summary>
+    /// True when the locale appears exactly among SupportedPVLocales; a null list or locale gives false.
+    /// </summary>
+    public bool Supports(string locale) {
+        if (this.supportedPVLocalesField == null || locale == null) {
+            return false;
+        }
+        return Array.IndexOf(this.supportedPVLocalesField, locale) >= 0;
+    }
 }
 
 [System.SerializableAttribute()]
